The default game-over handling in the base game state is all or nothing. A state that wants a different ending for just one case, say an enemy forfeit, has to override the whole handler and repeat the unsubscribing, the leaving of the state and the other two endings. Let a state replace one ending on its own, while states that change nothing behave as today and existing overrides keep working. Also, if an enemy forfeit is handled again while its pop-up is still open, only the newest pop-up should lead to the result, so the result is never applied twice.

The default OnGameOver does two jobs in one body. It first runs a fixed opening, which drops the GameOver subscription and, as the header says, applies a plain StateCommand state. It then decides what the ending looks like: a pop-up followed by the result, the showdown, or the result straight away. The opening should be the same for nearly every state, while the ending is the part a particular state may want to present differently.

Because both jobs sit in one virtual method, the only extension point is the whole method. I know that the fold, rejoin, result and showdown states each override OnGameOver. Why each one does so still has to be checked, and some may want to replace everything. But a state that only wants, for example, a quieter reaction to an enemy forfeit has to copy the opening and the two endings it does not care about, and such copies tend to drift apart.

The pop-up branch has a second weakness. It writes the message into _gameOverMessage, creates an InformationWindowController, stores it in _informationWindow and attaches OnEnemyForfeitWindowClosed. It never looks at whether _informationWindow already holds a window that is still open. Dropping the GameOver subscription protects against a second event, but not against a direct call to OnGameOver, and the showdown state does make such a call with a message it has stored. Whether that call can ever overlap an open pop-up is something I would still check, but the base class should not depend on it.

Take two enemy-forfeit messages, A and then B, handled by the same state while the first pop-up is open. Under the present lines both windows carry the close handler, and the field holds B. Closing the first window calls ApplyResultState with B, and closing the second calls ApplyResultState with B again. With the new lines, handling B first detaches the handler from A's window. Closing A's window then does nothing for the state, and closing B's window applies the result for B once.

My approach is to keep OnGameOver as the sequence and turn each ending into its own protected virtual step: HandleEnemyForfeit, HandleShowDown and HandleOwnForfeit. OnGameOver keeps its signature and stays virtual, so states that override it still compile and still replace the whole sequence. Those that fall through to the base get the same three destinations as before. A new state can now override one step and inherit the rest, and it can call the base step when it only wants to do something beforehand.

I considered an enum describing the outcome, with a switch on it. It would name the cases nicely, but every state would still have to override a method containing the switch, or I would need the virtual steps anyway. The two flags on GameOverMessage already describe the cases, so another type adds nothing. I also considered a flag that ignores every later OnGameOver call. That could swallow the deliberate direct call in the showdown state, so handling the stale window where it matters is safer.

The order of the conditions has to stay exactly as it is. A message with IsEnemyForfeit true goes to the pop-up even when IsForfeit is also true. With both flags false it goes to ApplyShowDownState, and with only IsForfeit true it goes to ApplyResultState. The new lines test the same two flags in the same order, and only the bodies of the branches become calls. The pop-up keeps its title, its text and the true argument, so the player sees the same window.

Detaching the close handler is now needed in two places, in OnReleaseResources and before a new pop-up opens. I put it into one small private method, DetachEnemyForfeitWindow, which checks for a window, removes the handler and clears the field. Release calls that method instead of carrying its own check. Clearing the field matters because from then on it means that a window is being waited on, not merely that one was opened at some point.

The close handler has to respect the same meaning. Today it detaches itself from the window it is given but leaves _informationWindow pointing at it, so a later release detaches a second time from a window that is already finished. That is harmless, but misleading. I keep the detachment on the window argument, since that is certainly the window that has just closed, and then set the field to null. The message stays in its field, because the very next line reads it to apply the result.

There is a timing point to be careful with. The StateCommand state is applied before the ending is chosen, and applying it probably releases the current state at that moment. The pop-up is therefore created after the release, which is why HandleEnemyForfeit must set the message and the window itself and cannot count on anything prepared earlier. I keep that order, so the release does not cut the link between the new pop-up and the result.

One limit is deliberate. The older window itself is not closed when a second forfeit is handled; it only loses its effect on the state. Nothing in these lines closes a pop-up from code, and I do not want to guess at a call for it. The player can still dismiss it, and the newest window is the one that moves the game on. The header also has to change, since it describes three fixed branches; it should name the three steps and say that overriding OnGameOver replaces the whole sequence.

A test should pin down the routing first: enemy forfeit alone, both flags set, neither flag set, and own forfeit alone, each reaching its one destination exactly once. Next, a test state overriding only HandleEnemyForfeit should see that step called while the other two messages still reach the showdown and the result. Finally, handling A and then B with both windows open should give no result when the first closes and exactly one, for B, when the second does.

@@ -2,9 +2,11 @@
  * Base for game-scene states, wiring the chat, game-over and settings-button handlers. OnStart
  * hides the wrong-hand message and subscribes to these; OnReleaseResources removes them, so
  * subclasses must call both base methods. The default game-over handling unsubscribes first, so
- * each state handles one game-over. It then applies a plain StateCommand state and branches three
- * ways. An enemy forfeit shows an information pop-up and applies the result once it closes. A
- * normal end goes to the showdown, and the player's own forfeit goes straight to the result.
+ * each state handles one game-over event. It then applies a plain StateCommand state and hands the
+ * message to one of three overridable steps. HandleEnemyForfeit shows an information pop-up and
+ * applies the result once it closes, HandleShowDown goes to the showdown, and HandleOwnForfeit
+ * goes straight to the result. A state that wants another ending for one case overrides that step
+ * only; overriding OnGameOver replaces the whole sequence.
  */
 using SyroLio.Core;
 using PokerKO.Net;
@@ -16,6 +18,9 @@
 {
     public abstract class GameState : UIPokerKOState<GameSceneController>
     {
+        /// <summary>
+        /// The enemy-forfeit pop-up this state is waiting on, or null when it waits on none.
+        /// </summary>
         private InformationWindowController _informationWindow;
         /// <summary>
         /// Kept from the enemy-forfeit branch until the pop-up closes and the result state needs
@@ -47,16 +52,14 @@
             // added in OnStart.
             Controller.View.SettingsSubMenu.PointerClick.RemoveAllListeners();
 
-            // Only set when the enemy-forfeit pop-up was opened; otherwise there is nothing to
-            // detach.
-            if (null != _informationWindow)
-            {
-                _informationWindow.Closed -= OnEnemyForfeitWindowClosed;
-            }
+            DetachEnemyForfeitWindow();
         }
         
         
         
+        /// <summary>
+        /// Leaves the current state and passes the message to the step for its kind of ending.
+        /// </summary>
         protected virtual void OnGameOver(GameOverMessage gameOverMessage)
         {
             MonoSingleton<PokerApp>.Instance.GameOver -= OnGameOver;
@@ -68,23 +71,53 @@
             // neither earlier condition holds.
             if (gameOverMessage.IsEnemyForfeit)
             {
-                _gameOverMessage = gameOverMessage;
-                _informationWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<InformationWindowController>(new object[]
-                {
-                    new InformationWindowControllerParams(
-                        AppConfig.TextsConfig.Config.GameSceneStrings.OpponentDisconnectTitle,
-                        AppConfig.TextsConfig.Config.GameSceneStrings.OpponentDisconnectText,
-                        true)
-                });
-                _informationWindow.Closed += OnEnemyForfeitWindowClosed;
+                HandleEnemyForfeit(gameOverMessage);
             }
             else if (!gameOverMessage.IsForfeit)
             {
-                Controller.Strategy.ApplyShowDownState(gameOverMessage);
+                HandleShowDown(gameOverMessage);
             }
             else
             {
-                Controller.Strategy.ApplyResultState(gameOverMessage);
+                HandleOwnForfeit(gameOverMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the enemy is gone and applies the result once the pop-up closes.
+        /// </summary>
+        protected virtual void HandleEnemyForfeit(GameOverMessage gameOverMessage)
+        {
+            // A window still open from an earlier call must not apply the result as well.
+            DetachEnemyForfeitWindow();
+
+            _gameOverMessage = gameOverMessage;
+            _informationWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<InformationWindowController>(new object[]
+            {
+                new InformationWindowControllerParams(
+                    AppConfig.TextsConfig.Config.GameSceneStrings.OpponentDisconnectTitle,
+                    AppConfig.TextsConfig.Config.GameSceneStrings.OpponentDisconnectText,
+                    true)
+            });
+            _informationWindow.Closed += OnEnemyForfeitWindowClosed;
+        }
+
+        protected virtual void HandleShowDown(GameOverMessage gameOverMessage)
+        {
+            Controller.Strategy.ApplyShowDownState(gameOverMessage);
+        }
+
+        protected virtual void HandleOwnForfeit(GameOverMessage gameOverMessage)
+        {
+            Controller.Strategy.ApplyResultState(gameOverMessage);
+        }
+
+        private void DetachEnemyForfeitWindow()
+        {
+            if (null != _informationWindow)
+            {
+                _informationWindow.Closed -= OnEnemyForfeitWindowClosed;
+                _informationWindow = null;
             }
         }
 
@@ -100,8 +133,9 @@
 
         private void OnEnemyForfeitWindowClosed(PopUpWindowController window)
         {
-            // Detaches itself, so the result is applied only once for this window.
+            // Detaches itself and forgets the window, so the result is applied only once for it.
             window.Closed -= OnEnemyForfeitWindowClosed;
+            _informationWindow = null;
             Controller.Strategy.ApplyResultState(_gameOverMessage);
         }
     }
